CircularModularCodec accepts any sample maximum as its range, but it reconstructs samples correctly only when that maximum has all its low bits set, such as 255. With a maximum of 200, most legitimate sample values come back as 200, which breaks the near-lossless tolerance. Reconstruction and clamping should be right for every positive maximum, and ranges like 255 must keep their present results. The bucket width and the wrap-around distance are also written out repeatedly; each should be defined once, so that the arithmetic can be checked for any range.

The fault sits in ClampValue. It decides whether a value is in range by testing whether value & GetWidth() equals value. That is a subset test on bits, not a comparison of magnitudes. It agrees with "between 0 and GetWidth()" only when GetWidth() is all ones in binary, and the comment above the test already admits this condition. Nothing in ClampValue handles the other case.

The constructor stores whatever range it receives with SetWidth(range), and its formula for GetHeight() is ordinary integer arithmetic that works for any positive range. ContextRowCodec passes a maxValue as this argument, so a sample maximum such as 200 is probably possible in practice, although I still have to check which maxima the frame settings let through. I prefer to make the codec keep the promise of its constructor rather than rely on callers passing only convenient values.

A concrete case shows the damage. Take range 200 and nearLossless 2, so GetHeight() is (200+4)/5+1, which is 41. Suppose the prediction is 96 and the sample is 100. The error 4 quantizes to (4+2)/5 = 1, and dequantizing gives 5, so the reconstruction before clamping is 101. That is within the tolerance. However, 101 & 200 is 64, which is not 101, so ClampValue takes its fallback and returns 200. With explicit bounds, 101 is neither negative nor above 200, and it is returned unchanged.

The wrapped path fails in the same way. With prediction 10 and sample 190, the error 180 quantizes to 36, and SignExtend folds that to −5 because 36 is not below the midpoint 21. Dequantizing gives −25, so the sum is −15. This is below −2, and Wrap adds 41 * 5 = 205 to reach 190, which is exactly the sample. The mask test then turns 190 into 200, because 190 & 200 is 136. The wrap itself is correct and only the last step spoils the result, so the new code returns 190.

The remedy for ClampValue is two comparisons: return 0 below zero, return GetWidth() above GetWidth(), and otherwise return the value. I considered keeping the mask for all-ones ranges and adding a second path for the rest. That would need a check of the bit pattern, either on every call or kept as extra state, and it would leave two versions of one rule to maintain. Two comparisons cost about as much as the mask and shift, so a single path is the better choice.

For ranges such as 255 the results must not move, and they do not. When GetWidth() is 255, the mask test accepts exactly 0 to 255, a negative value gives 0 through the shifted sign, and anything larger gives 255. The comparisons give the same three outcomes. For example, 101 stays 101, −2 becomes 0 and 257 becomes 255 under both forms.

I also want the surrounding arithmetic to be easy to verify for an arbitrary range, because correctness now rests on it rather than on a convenient bit pattern. The expression 2 * GetBitDepth() + 1 appears in both branches of Quantize, in Dequantize and twice in Wrap, where it is also multiplied by GetHeight(). These expressions must always agree, so I give the bucket width and the full wrap distance one private method each. The values are the same as before, so quantization and wrapping keep their results.

I compute these two values from the getters on each call instead of storing them in fields. The existing methods already read GetBitDepth() and GetHeight() each time, and a stored copy could go stale if something set those properties after construction. The cost is one small addition and multiplication, which the present expressions already perform.

The odd level count deserves attention, because 255 with tolerance 2 gives an even one. For 41, the midpoint (41+1)/2 is 21, so folded errors run from −20 to 20, which is 41 distinct values. The wrap distance of 205 equals the number of integers from −2 to 202, so each reconstruction has one place in that interval. SignExtend therefore needs no change in behaviour, only a comment that covers this case.

There is one consequence for stored data. With an affected range, an encoder that feeds clamped reconstructions into later predictions has probably produced streams that already contain wrong samples, and those can decode differently from now on. I accept that, since keeping the old result would mean keeping the corruption. Data written with ranges like 255 is unaffected, because the clamp is identical there. I leave the setter calls in the constructor as they are, because the derived sizes probably shape the encoded stream.

Tests should pin ClampValue for range 200 at −1, 0, 101, 200 and 201, expecting 0, 0, 101, 200 and 200. A stronger test goes through every prediction and sample from 0 to 200 with tolerances 0, 1 and 2, passes the difference through MapIndex and ApplyMask, and asserts that AreEqual accepts the result. Running the same loop for range 255 and comparing with the present outputs would guard the ranges that already work.

@@ -3,7 +3,9 @@
  * nearLossless is the allowed absolute error per sample. Quantize groups errors into buckets of
  * width 2n+1, and SignExtend folds the result into a signed range of size GetHeight(). ApplyMask
  * reverses this: it scales the error back, adds the prediction, wraps reconstructions that fall
- * far outside the range and finally passes them through ClampValue.
+ * far outside the range and finally passes them through ClampValue. The range is the largest sample
+ * value. It may be any positive maximum and need not be one less than a power of two: for samples
+ * and predictions from 0 to range, the reconstruction stays within nearLossless of the sample.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         SetWidth(range);
         // Number of quantized levels plus one; with range 255 and nearLossless 2 this gives
-        // (255+4)/5+1 = 52.
+        // (255+4)/5+1 = 52, and with range 200 and the same tolerance (200+4)/5+1 = 41.
         SetHeight((range + 2 * nearLossless) / (2 * nearLossless + 1) + 1);
         SetBitDepth(nearLossless);
         SetColorType(PngHeader2.CeilLog2(GetHeight()));
@@ -40,14 +42,20 @@
 
     public override int ClampValue(int value)
     {
-        // When GetWidth() is all ones in binary, such as 255, this keeps in-range values
-        // unchanged. Values outside that set give 0 when negative and GetWidth() otherwise.
-        if ((value & GetWidth()) == value)
+        // Both ends are compared explicitly because GetWidth() can be any positive maximum. A bit
+        // mask would not do: with GetWidth() 200 the value 101 is in range, yet it has bits set
+        // that 200 lacks.
+        if (value < 0)
         {
-            return value;
+            return 0;
         }
 
-        return ~(value >> 31) & GetWidth();
+        if (value > GetWidth())
+        {
+            return GetWidth();
+        }
+
+        return value;
     }
 
     public override int SignExtend(int value)
@@ -58,7 +66,8 @@
         }
 
         // With GetHeight() 52 the midpoint is 26, so 30 becomes −22, while −3 first becomes 49 and
-        // then −3 again.
+        // then −3 again. With an odd GetHeight() such as 41 the midpoint is 21, so the results run
+        // from −20 to 20.
         if (value >= (GetHeight() + 1) / 2)
         {
             value -= GetHeight();
@@ -73,26 +82,44 @@
         {
             // Negative errors round symmetrically with positive ones: with nearLossless 2, −7
             // gives −(2+7)/5 = −1 and 7 gives (7+2)/5 = 1.
-            return -(GetBitDepth() - value) / (2 * GetBitDepth() + 1);
+            return -(GetBitDepth() - value) / BucketWidth();
         }
 
-        return (value + GetBitDepth()) / (2 * GetBitDepth() + 1);
+        return (value + GetBitDepth()) / BucketWidth();
     }
 
     private int Dequantize(int value)
     {
-        return value * (2 * GetBitDepth() + 1);
+        return value * BucketWidth();
+    }
+
+    private int BucketWidth()
+    {
+        // A bucket holds its centre and nearLossless values on either side, so nearLossless 2
+        // gives 5 and nearLossless 0 gives 1.
+        return 2 * GetBitDepth() + 1;
+    }
+
+    private int CircleLength()
+    {
+        // SignExtend treats quantized errors that differ by GetHeight() as the same error, so
+        // their reconstructions lie this far apart. With range 200 and nearLossless 2 this is
+        // 41 * 5 = 205, the number of values from −2 to 202.
+        return GetHeight() * BucketWidth();
     }
 
     private int Wrap(int value)
     {
+        // A reconstruction may pass either end of the range by up to nearLossless, and ClampValue
+        // pulls it back. Anything further out comes from a folded error and belongs one full
+        // circle away.
         if (value < -GetBitDepth())
         {
-            value += GetHeight() * (2 * GetBitDepth() + 1);
+            value += CircleLength();
         }
         else if (value > GetWidth() + GetBitDepth())
         {
-            value -= GetHeight() * (2 * GetBitDepth() + 1);
+            value -= CircleLength();
         }
 
         return ClampValue(value);
